When a trigger type is not available because the device firmware is too old, the settings area shows one fixed message about needing a firmware upgrade. That message is the same for every trigger type, so it never says which trigger it is about, although the controller is told the type when it is created. Please have the settings view state the trigger type, in readable words and set off from the message, above the existing upgrade text. The message itself, the size of the view and the way controllers are created should stay as they are.

The settings view here is a TextBlock whose whole content is Strings.TriggerNeedFirmwareUpgrade, set in a field initializer. The constructor receives a triggerType and stores it, but nothing of that value reaches the text. Whatever type is passed in, the user reads the same sentence. The class exists to explain that a trigger cannot be used, and it leaves out the one fact that varies between its instances.

The program creates this controller for TriggerType.PulseWidth as its width controller. Under the present lines that instance shows only the upgrade text. After the change it shows a bold "Pulse Width", a line break, and then the same upgrade text. The constructor signature does not move, so that call compiles unchanged and gets a controller that differs only in what its settings view says.

The name has to come from somewhere. A translated name in the string resources would be the best source, but I would have to invent a resource key, and I do not know that a suitable one exists. Formatting the type into the existing message is no better, because that text may be translated and I have no reason to think it holds a placeholder. The value itself is already at hand, so I take its ToString result, which for PulseWidth should be the member name, as TriggerType is probably an enum.

The cost of that choice is that the heading stays in the language of the code even where the message below it is translated. I accept this, since trigger names are technical terms and an untranslated name still says more than no name. It is also a reason to keep the name on its own line instead of weaving it into the sentence, where word order would differ from language to language. If translated names turn up later, only the function that produces the name has to change.

A raw member name reads poorly, and it also wraps poorly. The block is 208 wide with TextWrapping.Wrap, and wrapping works best at spaces, so a long joined name could be broken in the middle of a word. I therefore split the name into words. A capital starts a new word when the character before it is lower case, or when the character before it is any letter or digit and the character after it is lower case.

That second condition is there for abbreviations. A simple rule of a space before every capital would turn a name such as I2CBus into "I2 C Bus". With the rule I chose, the C follows a digit and is followed by another capital, so it stays put, while the B follows a capital and precedes a lower case letter, so the result is "I2C Bus". I use that name only as an illustration and do not claim that such a member exists. The first character never gets a space in front of it, and a capital at the very end of a name is handled without reading past the end.

Timing matters for how the view is built. A C# field initializer runs before the base constructor, so today the TextBlock already exists while base(controller) executes. If I created the whole element in the constructor body, any base code that reads the overridden SettingsView during construction would get null. I do not know that the base does this, but there is no need to open the possibility. So the block, with its margin, width and wrapping, stays in the initializer, and only its text is filled in afterwards, once the type has been stored.

The text cannot go into the initializer, because an instance field initializer has no access to the constructor argument. The body therefore appends three inlines to the block: a bold run with the name, a line break, and a run with the upgrade message. Putting two text blocks in a panel would also work, but it would change the root element and make me move the margin and width around. With inlines the root stays a TextBlock with the same layout values.

The private field has to be typed as TextBlock rather than FrameworkElement so that its inlines can be reached. The SettingsView property keeps its declared type, so this is invisible outside the class. One thing callers would notice is that the view becomes taller by at least one line, since its width is fixed and no height is set. A settings panel that sizes to its content should cope, but that still has to be checked in the running panel.

The comments need a small update too. The class summary speaks only of a trigger on a missing channel, and the property summary only of a view of the settings, if there is one. Neither tells a reader what the view contains, so both should mention the trigger name and the upgrade text.

A test should create the controller for TriggerType.PulseWidth on an STA thread, take the settings view as a TextBlock and look at its inlines: first a bold run reading "Pulse Width", then a line break, then a run equal to Strings.TriggerNeedFirmwareUpgrade. It should also check that the width is still 208, so that the layout is pinned along with the text. A second test over every TriggerType value could confirm that removing the spaces from the heading gives the member name back, which guards the word splitting against lost or repeated characters.

@@ -1,14 +1,17 @@
 namespace NationalInstruments.SoftFrontPanel.UserInterface
 {
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using NationalInstruments.SoftFrontPanel.Controls;
     using NationalInstruments.SoftFrontPanel.Model;
     using NationalInstruments.SoftFrontPanel.Resources;
 
     /// <summary>
-    /// Controls a UI for a trigger on a missing channel.
+    /// Controls a UI for a trigger on a missing channel. The UI names the trigger type
+    /// and tells the user that it needs a firmware upgrade.
     /// </summary>
     internal class MsoMissingTriggerFeatureController : MsoTriggerTypeFeatureController
     {
@@ -20,9 +23,8 @@
         /// <summary>
         /// Settings view.
         /// </summary>
-        private readonly FrameworkElement settingsView = new TextBlock
+        private readonly TextBlock settingsView = new TextBlock
         {
-            Text = Strings.TriggerNeedFirmwareUpgrade,
             Margin = new Thickness(10, 10, 10, 10),
             Width = 208,
             TextWrapping = TextWrapping.Wrap
@@ -37,10 +39,11 @@
             : base(controller)
         {
             this.triggerType = triggerType;
+            this.AddSettingsText();
         }
 
         /// <summary>
-        /// Gets a view of the settings, if there is one.
+        /// Gets a view that shows the name of the trigger type and the firmware upgrade text in place of settings.
         /// </summary>
         internal override FrameworkElement SettingsView
         {
@@ -100,5 +103,56 @@
             attributeActionList = new AttributeActionList();
             eventCommandList = new EventCommandList(false);
         }
+
+        /// <summary>
+        /// Gets the name of a trigger type with its words separated by spaces.
+        /// </summary>
+        /// <param name="triggerType">Type of the trigger.</param>
+        /// <returns>Name of the trigger type to show to the user.</returns>
+        private static string GetDisplayName(TriggerType triggerType)
+        {
+            string name = triggerType.ToString();
+            StringBuilder displayName = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    displayName.Append(' ');
+                }
+
+                displayName.Append(name[i]);
+            }
+
+            return displayName.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a new word starts inside a name at the given index. Abbreviations are kept together.
+        /// </summary>
+        /// <param name="name">Name to examine.</param>
+        /// <param name="index">Index of the character to examine.</param>
+        /// <returns>True if a space belongs in front of the character, false otherwise.</returns>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            bool isNextLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsLower(previous) || (char.IsLetterOrDigit(previous) && isNextLower);
+        }
+
+        /// <summary>
+        /// Fills the settings view with the name of the trigger type, followed by the firmware upgrade text.
+        /// </summary>
+        private void AddSettingsText()
+        {
+            InlineCollection inlines = this.settingsView.Inlines;
+            inlines.Add(new Run(GetDisplayName(this.triggerType)) { FontWeight = FontWeights.Bold });
+            inlines.Add(new LineBreak());
+            inlines.Add(new Run(Strings.TriggerNeedFirmwareUpgrade));
+        }
     }
 }
